When an uploaded .mdb is turned down after it has been saved, its copy stays in the datacomeback folder for good, although nothing ever refers to it. If reading the year fails, the connection to that file is also left open, so the copy cannot be removed reliably. Separately, a file whose year caption is blank passes the report period check by matching any year. Rejected uploads should leave no file behind and no connection open. A file without a year should be refused with its own clear message. Accepted uploads and the other messages stay as they are.

The upload is written to disk by myFile.SaveAs(fileDir) before any check that depends on its contents, because the year can only be read once Jet has a real file to open. That order is right. What is missing is the other half: when a later check throws, the catch block composes an emessage and returns the "success" forward, and nothing touches the saved copy. The form gets mdbpath only on the way to "movedata", so the path of a rejected file is known to nobody after the request ends.

The same stretch has a second gap. The year goes into a LIKE pattern as a substring, and the present comment admits that an empty year gives '%%', which matches every name. So a file that cannot say which year it belongs to is checked more loosely than one that can. I treat the two as one job: a turned-down upload has to be recognised properly and then leave nothing behind.

Take a file whose RptYears table has no rows, uploaded for system 2015 and a node that has periods for some year. Today getyear returns "", the pattern becomes '%%', the query finds that node's rows, and the request carries on as if the year had been confirmed. With the new check, year.Trim() is "", an exception tagged noYear is thrown, emessage becomes "文件中没有年度信息，请检查上传的文件！", and the copy is deleted.

Now take a caption of "2014" with no matching periods for the node. The user gets the hasC text about receiving that year first, both before and after. The difference is on disk: today the saved .mdb remains, while under the new lines the catch block discards it before it picks the message. Someone who retries a few times leaves no trail of copies.

Deleting in the catch block sounds trivial, but it only works if nothing in this process still has the file open. getyear and getYearDesc each open a connection, run the query and call sqlconn.Close() at the end of the straight path. If RptYears is missing, or the column is not there, the exception skips the Close. The connection then lingers until finalisation, and a delete attempted straight afterwards would probably fail with a sharing violation.

That is why the reading code has to change along with the catch block. The two methods are the same apart from the column name, so I move the work into one private ReadYearField that closes the connection in a finally, and both public methods become a call to it with "Caption" or "Description". Their names, parameters and results stay the same. I do not merge them into a single read that fetches both columns, because getyear would then start to fail on a file that lacks Description.

ExecuteQuery has a smaller version of the same problem: the reader is never closed explicitly. GetDataTableFromDataReader can throw, for instance on a column whose schema type does not fit, and the reader is then abandoned. Closing the reader and disposing the command in a finally keeps the method's contract, since it still returns a filled DataTable and still leaves the connection to its caller.

GetOldConn needs two adjustments. If Open throws, as it should when someone renames a text file to .mdb, the caller never receives the connection and cannot close it, so the method must dispose of it before rethrowing. I use a bare throw so that the provider's message still reaches the generic "导入失败 :" text unchanged.

The other adjustment concerns pooling. OLE DB session pooling can keep a closed connection alive for a while, and with Jet that means the file stays open after Close. Adding OLE DB Services=-4 to the connection string turns off pooling and automatic transaction enlistment. Each upload has its own file name, so a pooled session has almost nothing to be reused for. The alternative is OleDbConnection.ReleaseObjectPool in the catch block, but that acts on the whole process and its timing is less certain. Any other user of GetOldConn would also get an unpooled connection, which costs a fresh open and changes no query result.

The catch block needs to know which file to delete, and whether there is one at all. I declare savedPath before the try, empty, and set it just before SaveAs. Setting it before rather than after matters: if SaveAs fails halfway because the disk is full, the partial file belongs to this request and should go too. If something fails earlier, savedPath is still "" and the discard step does nothing. A separate variable also keeps the deletion independent of fileDir, whose backslashes are later rewritten for mdbpath.

Deletion must never hide the reason for the rejection. If a virus scanner holds the file, File.Delete throws inside the catch block, and the user would see an unhandled error instead of the real message. DiscardUpload therefore swallows IOException and UnauthorizedAccessException and leaves the file where it is. Other exception types would point to a mistake in our own code, so I let them surface.

For the blank year I keep the existing convention of tagging an exception through its Data dictionary, with a new key noYear, and add one branch after is2002. Returning message strings from extracted check methods might be neater, but it would move rules this job has no reason to touch. The check comes after both reads, so a file without a Description column still ends in the generic message as it does now. I trim only for the test; the year itself goes on to the query untouched, so a caption with stray spaces around digits is matched exactly as before.

Some things I leave alone on purpose. A successful upload keeps its file, because mdbpath points to it and the later import presumably reads it; whether that step cleans up afterwards still has to be checked. Copies already sitting in the folder are not swept either, since nothing here can tell an abandoned file from one that is waiting to be imported. The substring match on catalog names also stays.

Tests need a machine with the Jet provider and a scratch folder. They should pin that an empty RptYears table, a null Caption and a Caption of spaces each give the new message and leave no file; that a valid year without periods gives the hasC text and leaves no file; that a text file renamed to .mdb gives the generic prefix and leaves no file; and that an accepted upload still yields "movedata" with its file present at mdbpath. One more case should hold the saved file open during the rejection and confirm that the original message still comes through.

@@ -3,8 +3,9 @@
  * datacomeback folder, and reads the year caption and description from its RptYears table over Jet
  * OLE DB. It then checks that the main data source has report periods for that year and node, and
  * it applies a year and system restriction. On success it puts the year, type, ids and the file
- * path into the form context. Every outcome, good or bad, returns the "success" forward, and only
- * the emessage value tells them apart.
+ * path into the form context and keeps the saved file under that path. When anything fails after
+ * the file was saved, the copy is deleted again, since nothing would refer to it. Every outcome,
+ * good or bad, returns the "success" forward, and only the emessage value tells them apart.
  */
 using System;
 using System.Web;
@@ -67,6 +68,10 @@
                 return mapping.FindForward("success");
             }
 
+            // Stays empty until the upload is about to be written, so the catch block only discards
+            // a file that belongs to this request.
+            string savedPath = "";
+
             try
             {
                 // GetFileName on nodeID keeps only its last path segment, and the Guid makes each
@@ -88,6 +93,8 @@
                     File.Delete(fileDir);
                 }
 
+                // Set before saving, so that a partly written file is discarded as well.
+                savedPath = fileDir;
                 myFile.SaveAs(fileDir);
 
                 // Each call opens its own connection to the saved file and reads the first
@@ -96,8 +103,17 @@
                 string yearDesc = getYearDesc(fileDir).ToString();
 
                 string newYear = year + yearDesc;
+
+                // Without a caption the file cannot be tied to any report year, so it is turned
+                // down here instead of being compared with the catalog.
+                if (year.Trim() == "")
+                {
+                    Exception ex = new Exception(); ex.Data["noYear"] = "文件中没有年度信息，请检查上传的文件！";
+                    throw ex;
+                }
+
                 // The year is matched as a substring of catalog names, with single quotes doubled.
-                // An empty year gives LIKE '%%', which matches every name.
+                // It is never blank here; an empty one would give LIKE '%%' and match every name.
                 string getyearsql = "select * from stat_RptNodePeriods where pid in (select pid from stat_RptPeriodsCatalog_r where cid in (select cid from stat_RptCatalog where name like '%" + year.Replace("'", "''") + "%'and systemid='" + systemID + "') AND NODEID='" + nodeID.Replace("'", "''") + "')";
                 if (DataSource.ExecuteQuery(getyearsql).Rows.Count == 0)
                 {
@@ -149,10 +165,13 @@
             }
             catch (Exception ex)
             {
+                // Whatever went wrong, the saved copy is of no further use.
+                DiscardUpload(savedPath);
+
                 emessage = "导入失败 :";
 
                 // For exceptions without these keys, Data returns null, and null + "" is "", so
-                // hasC is checked first, then is2002, then the generic message.
+                // hasC is checked first, then is2002, then noYear, then the generic message.
                 if (ex.Data["hasC"] + "" != "")
                 {
                     emessage = ex.Data["hasC"] + "";
@@ -160,6 +179,10 @@
                 else if (ex.Data["is2002"] + "" != "")
                 {
                     emessage = ex.Data["is2002"] + "";
+                }
+                else if (ex.Data["noYear"] + "" != "")
+                {
+                    emessage = ex.Data["noYear"] + "";
                 }
                 else
                 {
@@ -178,34 +201,69 @@
         /// </summary>
         public string getyear(string unmdbPath)
         {
-            string year = "";
+            return ReadYearField(unmdbPath, "Caption");
+        }
+        /// <summary>
+        /// Works the same way as getyear but reads the Description column.
+        /// </summary>
+        public string getYearDesc(string unmdbPath)
+        {
+            return ReadYearField(unmdbPath, "Description");
+        }
+
+        /// <summary>
+        /// Returns the given column of the first RptYears row as text, or "" if the table is
+        /// empty. The connection is closed even when the table or the column is missing, because
+        /// an open connection keeps the .mdb file locked and it could not be deleted.
+        /// </summary>
+        private string ReadYearField(string unmdbPath, string columnName)
+        {
+            string value = "";
             string sql = "select * from RptYears";
             OleDbConnection sqlconn = GetOldConn(unmdbPath);
-            DataTable dt = ExecuteQuery(sql, sqlconn);
-            if (dt.Rows.Count > 0)
-            {
-                year = dt.Rows[0]["Caption"].ToString();
-            }
-            dt.Clear();
-            sqlconn.Close();
-            return year;
-        }
-        /// <summary>
-        /// Works the same way as getyear but reads the Description column.
-        /// </summary>
-        public string getYearDesc(string unmdbPath)
-        {
-            string year = "";
-            string sql = "select * from RptYears";
-            OleDbConnection sqlconn = GetOldConn(unmdbPath);
-            DataTable dt = ExecuteQuery(sql, sqlconn);
-            if (dt.Rows.Count > 0)
-            {
-                year = dt.Rows[0]["Description"].ToString();
-            }
-            dt.Clear();
-            sqlconn.Close();
-            return year;
+            try
+            {
+                DataTable dt = ExecuteQuery(sql, sqlconn);
+                if (dt.Rows.Count > 0)
+                {
+                    value = dt.Rows[0][columnName].ToString();
+                }
+                dt.Clear();
+            }
+            finally
+            {
+                sqlconn.Close();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Deletes the saved copy of an upload that was turned down. An empty path means that
+        /// nothing was saved yet. A file that cannot be deleted is left in place, so that the user
+        /// still gets the message that explains why the upload was turned down.
+        /// </summary>
+        private void DiscardUpload(string savedPath)
+        {
+            if (savedPath == "")
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(savedPath))
+                {
+                    File.Delete(savedPath);
+                }
+            }
+            catch (IOException)
+            {
+                // Another process still holds the file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or the account may not delete it.
+            }
         }
 
         /// <summary>
@@ -249,31 +307,50 @@
         }
 
         /// <summary>
-        /// The helper reads the reader to its end; closing the connection is left to the caller.
+        /// The helper reads the reader to its end, and the reader is closed here even if that
+        /// fails; closing the connection is left to the caller.
         /// </summary>
         public DataTable ExecuteQuery(string sql, OleDbConnection sqlconn)
         {
             DataTable dataTable = null;
             OleDbCommand sqlcmd = new OleDbCommand(sql, sqlconn);
             OleDbDataReader reader = sqlcmd.ExecuteReader();
-            dataTable = GetDataTableFromDataReader(reader);
+            try
+            {
+                dataTable = GetDataTableFromDataReader(reader);
+            }
+            finally
+            {
+                reader.Close();
+                sqlcmd.Dispose();
+            }
             return dataTable;
         }
 
         /// <summary>
         /// Creates a new connection with the Jet 4.0 provider, using the given path as the data
         /// source. A new connection starts closed, so Open always runs, and the caller must close
-        /// it.
+        /// it. If Open fails, the connection is disposed here, since the caller never receives it.
         /// </summary>
         public OleDbConnection GetOldConn(string strDBName)
         {
             OleDbConnection oldConn = null;
             oldConn = new OleDbConnection();
-            string connString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + strDBName;
-            oldConn.ConnectionString = connString;
-            if (oldConn.State.ToString().ToLower().Equals("closed"))
-            {
-                oldConn.Open();
+            // OLE DB Services=-4 turns off session pooling (and automatic transaction enlistment).
+            // A pooled session would keep the .mdb file open for a while after Close.
+            string connString = @"Provider=Microsoft.Jet.OLEDB.4.0;OLE DB Services=-4;Data source= " + strDBName;
+            try
+            {
+                oldConn.ConnectionString = connString;
+                if (oldConn.State.ToString().ToLower().Equals("closed"))
+                {
+                    oldConn.Open();
+                }
+            }
+            catch
+            {
+                oldConn.Dispose();
+                throw;
             }
             return oldConn;
         }
